Keep the selected tab and the document's active view in step when a view switch does not go smoothly. Today, if a view refuses to be deactivated, the control goes on behaving as if that switch were still under way, so the next switch from the other side is not handled properly. If a view throws while being deactivated, the error is reported and the switch goes ahead, but only one side follows it. Opening a document with several views should also not treat the first tab selection as a user's switch. A refused switch should leave nothing behind, and one that goes ahead should be completed.

Two flags tell the handlers which side started a switch. `_document_ActiveViewChanging` sets `_isUpdatingActiveView`, and `_tabControl_ActiveTabChanging` sets `_isUpdatingActiveTab`. Each is meant to last until the matching changed event finishes the switch. The trouble is where they are set: inside the `try`, after the `OnDeactivate` check, whatever that check returned.

Take a veto first. `OnDeactivate` returns false, `cancel` or `e.Cancel` becomes true, and then the flag is set to true anyway. A cancelled switch should raise no changed event, so nothing is likely to clear it. After a vetoed tab click, `_isUpdatingActiveTab` stays true, and the next switch started by the document hits the early return in `_document_ActiveViewChanging`: the view is not asked, and `_isUpdatingActiveView` is never set. After a veto on the document side, the stale `_isUpdatingActiveView` makes the tab handler skip its whole body on the next click.

The exception path fails the other way round. If `OnDeactivate` throws, control jumps to the `catch` before the flag assignment, the error is reported, and the cancel value is untouched, so the switch proceeds. But the flag is still false, and the changed handler relies on it to finish the job. On the tab side the user probably lands on a page whose control was never created, while the document still names the former view as active.

Both cases come down to one rule: the flag should be true exactly when the switch goes ahead. So I assign it once, after the `try`/`catch`, from the cancel value itself. With `OnDeactivate` returning false on a tab click, `e.Cancel` is true and `_isUpdatingActiveTab` ends as true under the present lines; under the new ones it ends as false. With `OnDeactivate` throwing and `e.Cancel` false, the flag stays false at present and becomes true afterwards. A plain true return gives true in both versions. On the document side, reading `cancel` also respects a cancellation that an earlier subscriber has already made.

Another option is to treat an exception as a veto and cancel the switch. I prefer not to, because today a faulty view does not trap the user, and a view that always throws would make it impossible to leave. Clearing the flags in the changed handlers does not help either, since they should not run after a cancellation. Which view gets asked to deactivate is unchanged on both sides.

The opening of a document needs attention too. `CreateTabsToDisplayDocument` assigns `SelectedTab` with neither flag set, so the tab handler takes the assignment for a user's switch. It can then call `OnDeactivate` on a view that `EnsureDocumentViewControl` has not yet initialized, and the changed handler probably activates the view before this method does so again. Now that an exception no longer leaves the flag false, that path would be completed even more often. I therefore hold `_isUpdatingActiveView` during that one assignment and release it in a `finally`. The steps that ensure the control and call `OnActivate` still follow directly.

One gap remains: if another subscriber cancels a document-side switch after this handler has run, the flag is still left set, because the handler cannot know about later answers. The next document-side switch recomputes it, so I accept that. The comments on the handlers and on the two fields should state the rule, since none of them currently says what a veto does to the flags.

Tests should use fake views. A veto on a tab click followed by a document-side switch must select the new tab, and the mirrored sequence must update the active view. A view that throws from `OnDeactivate` must have its error reported once, with both sides ending on the new view. Opening a document with several views should give the active one a single `OnActivate` and no `OnDeactivate`.

@@ -96,7 +96,18 @@
                 tab.TabPage.Tag = documentViewRef;
                 if (object.ReferenceEquals(documentViewRef, this._document.ActiveView))
                 {
-                    this._tabControl.SelectedTab = tab;
+                    // The first selection is not a switch made by the user. The tab-control
+                    // handlers must stand aside, or the view could be asked to deactivate before
+                    // it is initialized and be activated twice.
+                    this._isUpdatingActiveView = true;
+                    try
+                    {
+                        this._tabControl.SelectedTab = tab;
+                    }
+                    finally
+                    {
+                        this._isUpdatingActiveView = false;
+                    }
 
                     if (this.EnsureDocumentViewControl(tab))
                     {
@@ -171,8 +182,9 @@
         /// <summary>
         /// Handles a switch started on the document side. If the tab control started it
         /// (_isUpdatingActiveTab set), the handler returns at once. Otherwise the view can veto the
-        /// switch by returning false from OnDeactivate, and _isUpdatingActiveView is set for the
-        /// ActiveViewChanged and tab events that follow.
+        /// switch by returning false from OnDeactivate. Only if the switch goes ahead is
+        /// _isUpdatingActiveView set for the ActiveViewChanged and tab events that follow; an
+        /// exception from OnDeactivate is reported and does not stop the switch.
         /// </summary>
         private void _document_ActiveViewChanging(
             Garletor.TranslationStudio.Api.Editor.IInternalDocument document,
@@ -185,13 +197,14 @@
                 if (!view.DocumentView.OnDeactivate())
                 {
                     cancel = true;
-                }                
-                this._isUpdatingActiveView = true;               
+                }
             }
             catch (System.Exception ex)
             {
                 Garletor.Desktop.Platform.Services.GlobalServices.ExceptionHandlingService.HandleException(ex, Garletor.TranslationStudio.Api.Implementation.StringResources.AbstractInternalDocumentViewPartControl_ErrorDeactivatingDocumentView);
             }
+            // A cancelled switch raises no ActiveViewChanged that would clear the flag again.
+            this._isUpdatingActiveView = !cancel;
         }
 
         /// <summary>
@@ -231,8 +244,9 @@
 
         /// <summary>
         /// Handles a switch started on the tab control and is skipped during a switch started by
-        /// the document. The view of e.Tab can cancel the change through OnDeactivate, and
-        /// _isUpdatingActiveTab lets ActiveTabChanged finish the switch.
+        /// the document. The view of e.Tab can cancel the change through OnDeactivate. Only if the
+        /// change goes ahead is _isUpdatingActiveTab set, which lets ActiveTabChanged finish the
+        /// switch; an exception from OnDeactivate is reported and does not stop the change.
         /// </summary>
         private void _tabControl_ActiveTabChanging(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangingEventArgs e)
         {
@@ -245,12 +259,13 @@
                     {
                         e.Cancel = true;
                     }
-                    this._isUpdatingActiveTab = true;
                 }
                 catch (System.Exception ex)
                 {
                     Garletor.Desktop.Platform.Services.GlobalServices.ExceptionHandlingService.HandleException(ex, Garletor.TranslationStudio.Api.Implementation.StringResources.AbstractInternalDocumentViewPartControl_ErrorDeactivatingDocumentView);
                 }
+                // A cancelled change raises no ActiveTabChanged that would clear the flag again.
+                this._isUpdatingActiveTab = !e.Cancel;
             }
         }
 
@@ -362,13 +377,13 @@
 
         private Garletor.TranslationStudio.Api.Editor.IInternalDocument _document;
         /// <summary>
-        /// True while a switch started by the document is in progress; the tab-control handlers
-        /// stand aside meanwhile.
+        /// True while a switch started by the document, or the first tab selection, is in progress;
+        /// the tab-control handlers stand aside meanwhile. A vetoed switch leaves it false.
         /// </summary>
         private bool _isUpdatingActiveView;
         /// <summary>
         /// True while a switch started on the tab control is in progress; the document handlers
-        /// stand aside meanwhile.
+        /// stand aside meanwhile. A vetoed switch leaves it false.
         /// </summary>
         private bool _isUpdatingActiveTab;
         private System.ComponentModel.IContainer components;
